Every rich-text helper in StringLoggingExtensions hand-writes its own format string, so each tag name appears twice per method, once to open and once to close. The two Colored overloads also repeat the whole color format between them. Adding another tag, or changing how tags are built, means copying the pattern again and hoping the opening and closing names match. The tag-building logic should live in one place so every helper builds its tags the same way. All public methods must keep their signatures and produce exactly the same strings they produce today.

Each extension method in this class is a single `string.Format` call with a literal pattern. `Colored(this string, Colors)` uses "<color={0}>{1}</color>". `Colored(this string, string)` uses the same pattern again. `Sized` uses "<size={0}>{1}</size>", and `Bold` and `Italics` use "<b>{0}</b>" and "<i>{0}</i>". None of these is wrong. The weakness is that the tag name is typed twice in every pattern, and the two color overloads duplicate each other outright. A typo in a closing tag, such as "</colour>", would compile and quietly produce broken markup that Unity shows as literal text. Nothing in the structure stops that mistake.

The patterns fall into two shapes. One is a bare tag, `<tag>message</tag>`. The other is a tag with a value, `<tag=value>message</tag>`. I want one private helper for each shape, where the tag name is a format argument used for both the opening and the closing tag. Then a helper cannot close a tag it did not open. The public methods shrink to one line that names the tag and, where needed, the value.

For the color overloads, the enum version already turns its argument into text with `color.ToString()` and passes it straight into the tag. That is exactly what the string overload does with `colorCode`. So rather than routing both through the helper separately, I let `Colored(Colors)` call `message.Colored(color.ToString())`. That puts the color tag in one place. The comment there still holds: the tag receives `color.ToString()` unchanged and the message is not escaped. I reword it to say it goes through the string overload.

One alternative would be a single helper with an optional value, emitting the `=value` part only when the value is non-null. I prefer two overloads. A null `colorCode` today yields "<color=>msg</color>", because `string.Format` renders a null argument as empty. A "skip if null" helper would turn that into "<color>msg</color>", which changes output. With two overloads, the valued helper always writes the equals sign, and null keeps rendering as an empty value exactly as now.

The valued helper takes `object value` rather than `string`. This matters for `Sized`. Today the int goes straight into `string.Format` and is rendered by its default formatting under the current culture. If the helper took a string, `Sized` would have to call `size.ToString()` itself. That is very probably identical, but boxing the int and letting the same `string.Format` render it keeps the rendering path the same, not merely equivalent. The color code is already a string and passes through as an object untouched.

Consider "Hit".Sized(48) as an example. Today the pattern "<size={0}>{1}</size>" with 48 and "Hit" yields "<size=48>Hit</size>". With the change, "<{0}={1}>{2}</{0}>" with "size", 48 and "Hit" yields the same "<size=48>Hit</size>". For "Hit".Colored("red"), both the current and the new code give "<color=red>Hit</color>". For "Hit".Bold().Italics(), the bare-tag pattern "<{0}>{1}</{0}>" gives "<b>Hit</b>" first, then "<i><b>Hit</b></i>". That matches the nesting the comment in `Bold` describes, so that comment stays true. The comments in `Sized` and `Italics` also still describe the behaviour.

There are a few edge cases. Braces inside the message are harmless. The message is only ever a format argument, never part of the format string, both now and after the change. The tag names passed to the helpers are literals I control, so they cannot inject braces either. A null message renders as empty inner text in both versions, because it remains a `string.Format` argument. Nothing is escaped, as before, so a stray "</i>" inside a message still closes the tag early. The `Italics` comment keeps describing that accurately, and fixing it is not part of this job.

Callers see no difference. All five public signatures stay the same, including both `Colored` overloads and the `Colors` parameter type defined elsewhere in the program. The helpers are private, so they add nothing to the extension surface that callers could pick up by accident. No new import is needed, since `string.Format` is already in use.

A test should pin down the exact output strings for each method before and after: "<size=48>Hit</size>", "<color=red>Hit</color>", "<b>Hit</b>", "<i>Hit</i>", and the chained "<i><b>Hit</b></i>". It should also check that `Colored` with a `Colors` value equals `Colored` with that value's `ToString()`. Two more edge cases are worth covering: a null colour code still giving "<color=>Hit</color>", and a message containing "{0}" passing through literally.

@@ -16,9 +16,9 @@
     /// <returns>Formatted string, supported by Unity RichText</returns>
     public static string Colored(this string message, Colors color)
     {
-        // The tag receives the text of color.ToString() unchanged. The message is not escaped, so
-        // any tags inside it stay active.
-        return string.Format("<color={0}>{1}</color>", color.ToString(), message);
+        // The tag receives the text of color.ToString() unchanged, through the string overload
+        // below. The message is not escaped, so any tags inside it stay active.
+        return message.Colored(color.ToString());
     }
 
     /// <summary>
@@ -31,7 +31,7 @@
     {
         // colorCode is inserted unchecked, so "#ff0000ff" yields "<color=#ff0000ff>msg</color>"
         // and a name like "red" yields "<color=red>msg</color>".
-        return string.Format("<color={0}>{1}</color>", colorCode, message);
+        return WrapInTag(message, "color", colorCode);
     }
 
 
@@ -46,7 +46,7 @@
     {
         // The size is written as a plain integer, so "Size".Sized(48) gives
         // "<size=48>Size</size>".
-        return string.Format("<size={0}>{1}</size>", size, message);
+        return WrapInTag(message, "size", size);
     }
 
     /// <summary>
@@ -59,7 +59,7 @@
     {
         // The outer call's tags close last, so message.Bold().Italics() gives
         // "<i><b>message</b></i>".
-        return string.Format("<b>{0}</b>", message);
+        return WrapInTag(message, "b");
     }
 
     /// <summary>
@@ -71,6 +71,31 @@
     public static string Italics(this string message)
     {
         // Nothing inside the message is escaped, so a stray "</i>" in it closes the tag early.
-        return string.Format("<i>{0}</i>", message);
+        return WrapInTag(message, "i");
+    }
+
+    /// <summary>
+    /// Wraps the input string in an opening tag and the matching closing tag
+    /// </summary>
+    /// <param name="message">Input string</param>
+    /// <param name="tag">Tag name, used for both the opening and the closing tag</param>
+    /// <returns>Formatted string, supported by Unity RichText</returns>
+    private static string WrapInTag(string message, string tag)
+    {
+        return string.Format("<{0}>{1}</{0}>", tag, message);
+    }
+
+    /// <summary>
+    /// Wraps the input string in a tag that carries a value, such as a color or a size
+    /// </summary>
+    /// <param name="message">Input string</param>
+    /// <param name="tag">Tag name, used for both the opening and the closing tag</param>
+    /// <param name="value">Value written after the equals sign of the opening tag</param>
+    /// <returns>Formatted string, supported by Unity RichText</returns>
+    private static string WrapInTag(string message, string tag, object value)
+    {
+        // The value is left to string.Format, so numbers render as a direct format call would,
+        // and a null value gives an empty value rather than dropping the equals sign.
+        return string.Format("<{0}={1}>{2}</{0}>", tag, value, message);
     }
 }
